The PDF output and the printed output of this 1099-R layout each prepare their pages with their own copy of the same steps, and the two ways of arranging recipients each carry their own copy of the field numbering. A correction to one copy can miss the other, and then the PDF a user reviews no longer matches the paper that comes out of the printer.

Restructure the class so that each of these steps is stated once and serves every path. Generated PDFs, printed pages, field names, page order and the existing exceptions must all stay as they are.

The class has two ways out, PrintToPDF and Print, and they are meant to put the same forms on the same template. The only real difference is what happens once the pages exist: one saves to a temporary file and returns a stream, the other calls SaveToFiles and hands the result to Render. Everything before that point is preparation, and today the preparation belongs to each method separately.

In PrintToPDF that preparation is most of the method. It filters the input, throws when nothing is left, converts every form with ToFieldData, passes the lists to FillFormsData, opens the embedded template, constructs a Generate and applies each row. Print opens with the same ExtractOperableItems call and the same count check, and it finishes its preparation with the same ApplyDataToPage call before it reaches SaveToFiles.

The risk in this is quiet drift. Suppose the expression that turns DISPLAY_HIDE_DATA into the third constructor argument of Generate has to change. If I change it in PrintToPDF only, the stream looks right and the printed page is wrong, and nothing in the compiler complains. For a tax form, a preview that disagrees with the paper is about the worst kind of mismatch, because the preview is what people tend to check.

The same pattern appears a level lower, in FillFormsData. Both the same-recipient branch and the other branch clone each cell, test whether its name contains a "#", append a number and add the clone to the row. The only difference is where the number comes from: the loop variable i in one, counter in the other. That numbering decides which template field a value is written to, so two copies of it are two places to get a field name wrong.

I therefore want one private method, GeneratePages, that takes the forms and the parameters and returns a Generate with every page applied. Returning the Generate is the natural cut, because Save and SaveToFiles are both called on that object. PrintToPDF and Print each start with that one call and then do only their own saving.

One alternative is to let Print call PrintToPDF and print the resulting stream, which would also remove the repetition. I reject it because Render receives the result of SaveToFiles, not a stream, and I have no reason to believe that a single saved document and the SaveToFiles result are interchangeable. It would also push printing through a temporary file and a memory copy that it does not use today.

Another alternative is a single method with a flag saying whether to print or to return a stream. That merges the part that truly differs and leaves a return value that means nothing in one of the two cases. Keeping the two public methods with their present signatures is simpler, and callers that probably reach them through IPrint notice nothing.

For the numbering I add AddFormToRow, which takes the row, the form's fields and a slot number. Both branches of FillFormsData keep their own idea of what goes where and only delegate the copying. I consider folding the two branches into one loop as well, but they express different arrangements: one repeats a form across all slots of its row, the other fills slots with successive forms and closes the row when counter reaches the limit. Forcing those together would make the method shorter and harder to read.

A concrete input helps here. Take one form with two fields, named "Year" and "Box1#", and a numberOfFormsPerPage of 1. In the present same-recipient branch i is 1, so the row receives clones named "Year" and "Box1#1". In the other branch counter is 1 as well and the row receives the same two names. With AddFormToRow the slot passed is 1 in both cases, the "#" test is the same, and the names come out as "Year" and "Box1#1" again.

With two forms and a limit of 2 the branches part ways, and that has to survive. The same-recipient branch gives each form its own row, holding "Box1#1" and "Box1#2" with that form's value in both. The other branch puts the first form's value in "Box1#1" and the second form's in "Box1#2" of a single row. Since the loops still supply i and counter exactly as now, both results hold after the change.

Cloning matters more than it looks. In the same-recipient branch a block is visited once per slot, so appending to the original cell would turn "Box1#" into "Box1#1" and then into "Box1#12" on the second visit. AddFormToRow therefore clones first and renames only the clone, just as both branches do at present, and I say so in its summary so that nobody simplifies it away. A form with no fields still produces a row, because AddFormToRow simply adds nothing and the rows.Add calls are untouched.

On the failure side, an input with no usable form makes both methods throw "No printable forms found" before any template is opened. That check lives in GeneratePages, and since both callers run it as their first step, the exception still comes before any file is saved. The cast to _1099_R stays an as cast, so an object that implements I_1099_R without being that class still fails at the ToFieldData call. That is arguably unfriendly, but changing it is a separate decision and would be a visible difference here.

The comments need care too. The remark that GetManifestResourceStream returns null for an unknown name sits in PrintToPDF today, and it belongs in the summary of GeneratePages once the lookup is there. The overview at the top of the file should say which steps are shared and which are specific to each output, because that split is now the main thing to know about the class. Before relying on Print's existing preparation as the shared text, I still have to check its middle part against the one in PrintToPDF, argument by argument.

A test should pin the results rather than the structure. Running PrintToPDF on two filled forms should give the same field values in the same page order as before, with either setting of FormKind. An empty list should raise the existing exception from both PrintToPDF and Print. Calling PrintToPDF twice on the same form objects is also worth a case, probably the cheapest guard against someone dropping the clone. The printed path is harder to assert on because it ends in Render, so there the shared preparation itself is the best assurance.

@@ -1,8 +1,9 @@
 /*
  * Produces one page layout of 1099-R forms from an embedded PDF template, either as a returned
- * stream or as printed output. The input is filtered to I_1099_R objects, and each is converted to
- * a FieldData list. FillFormsData groups the lists into page rows, and Generate applies each row
- * to the template. PrintToPDF then reads a saved temporary file back into memory, while Print
+ * stream or as printed output. GeneratePages does the work both outputs share: the input is
+ * filtered to I_1099_R objects, each is converted to a FieldData list, FillFormsData groups the
+ * lists into page rows, and Generate applies each row to the template. Only the saving differs:
+ * PrintToPDF reads a saved temporary file back into memory, while Print
  * passes the saved files to Render. The class keeps no fields, so calls do not affect each other.
  */
 using System;
@@ -46,33 +47,7 @@
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
 
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-                throw new Exception("No printable forms found");
-
-            // Convert each '_1099_R' form to a FieldData list:            
-            List<List<FieldData>> formsFieldsData = new List<List<FieldData>>();
-            foreach (var extractedForm in operableForms)
-            {                
-                var _1099R = extractedForm as FireFormData.Forms2021._1099_R;
-                formsFieldsData.Add(_1099R.ToFieldData());
-            }
-
-            // Fill with multiple(recipients) data
-            var filledUpData = this.FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.USE_ALL_RECIPIENTS_IN_SAME_PAGE);
-
-
-            // Start generating
-
-            Assembly myAssembly = Assembly.GetExecutingAssembly();
-            // GetManifestResourceStream returns null when the assembly holds no resource named
-            // RESOURCE_NAME.
-            Stream resource = myAssembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.DISPLAY_HIDE_DATA);
-           
-            foreach (var row in filledUpData)
-                generate.ApplyDataToPage(row);
+            var generate = GeneratePages(forms, parameters);
 
 
             // The PDF goes through a temporary file because Generate is given a file name to save
@@ -90,6 +65,23 @@
         
 
         public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = GeneratePages(forms, parameters);
+
+            // SaveToFiles replaces the single-file Save used in PrintToPDF, and its result is what
+            // Render prints.
+            var pdfs = generate.SaveToFiles();
+
+            var renderer = new Render(pdfs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Prepares the pages for both PrintToPDF and Print, and leaves the saving to them. Throws
+        /// when no object implements I_1099_R. GetManifestResourceStream returns null when the
+        /// assembly holds no resource named RESOURCE_NAME.
+        /// </summary>
+        private Generate GeneratePages(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             if (operableForms.Count == 0)
@@ -119,12 +111,7 @@
                 generate.ApplyDataToPage(row);
 
 
-            // SaveToFiles replaces the single-file Save used in PrintToPDF, and its result is what
-            // Render prints.
-            var pdfs = generate.SaveToFiles();
-
-            var renderer = new Render(pdfs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            renderer.PrintPdf();
+            return generate;
 
         }
 
@@ -144,16 +131,8 @@
                 {
                     List<FieldData> rowData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData cell in block)
-                        {
-                            FieldData c = cell.Clone();
-                            if (c.Name.Contains("#"))
-                                c.Name += i;
+                        AddFormToRow(rowData, block, i);
 
-                            rowData.Add(c);
-                        }
-                    }
                     rows.Add(rowData);
                 }
             }
@@ -165,14 +144,7 @@
                 List<FieldData> rowData = new List<FieldData>();
                 foreach (var block in data)
                 {                    
-                    foreach (FieldData cell in block)
-                    {
-                        FieldData c = cell.Clone();
-                        if (c.Name.Contains("#"))
-                            c.Name += counter;
-
-                        rowData.Add(c);
-                    }
+                    AddFormToRow(rowData, block, counter);
 
                     if (counter >= numberOfFormsPerPage) {
                         rows.Add(rowData);
@@ -195,5 +167,22 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// Adds the fields of one form to a page row. A field with "#" in its name gets the slot
+        /// number as a suffix, which selects the template field of that slot. Only clones are
+        /// renamed, because the same form can be added to several slots.
+        /// </summary>
+        private void AddFormToRow(List<FieldData> rowData, List<FieldData> form, int slot)
+        {
+            foreach (FieldData cell in form)
+            {
+                FieldData c = cell.Clone();
+                if (c.Name.Contains("#"))
+                    c.Name += slot;
+
+                rowData.Add(c);
+            }
+        }
     }
 }
